In the update settings element, every setting's name is written as a string three times: once where the setting is declared, and again in its getter and its setter. A comment even warns that the strings must agree. If they drift apart, the code still compiles and the setting misbehaves only when it is read or written. We want each setting's name, type and default stated in one place, so that a misspelt name cannot slip past the compiler. Existing configuration files, the defaults and the public properties must keep working exactly as they do now.

The element exposes four settings: the type attribute and the Download, Installation and Distribution children. Each one is declared by a ConfigurationProperty attribute carrying a string name, and each accessor then repeats that string as the key into the base class indexer. That makes three copies of every name, twelve literals in all, and nothing ties them together except a comment above the Type accessor saying that the key must match the attribute.

The root of the weakness is that the indexer takes any string at all. If the Type getter asks for "typ" while the attribute says "type", the compiler has no objection, and the mistake only surfaces when something reads the property. A copy and paste slip is just as quiet: an Installation getter that asks for "Download" builds without complaint and then fails its cast to InstallUpdateConfigurationElement on first use. The names are correct today, so this is not a live fault, but the file depends on care where it could depend on the compiler.

The smallest remedy is a string constant per name, used in both the attribute and the accessors. That stops misspelling, but the declaration and the storage key remain two separate things joined by a name lookup. The configuration library already offers a better fit: ConfigurationProperty objects declared in code, a Properties override that returns them, and an indexer overload that accepts the property object itself. With that, one static field holds the name, the type, the default and the options, and the accessor passes that same field.

I therefore declare four static readonly fields and gather them into a ConfigurationPropertyCollection that the Properties override returns. The attributes go away, because the base implementation of Properties is what reads them, and the override replaces it. Keeping them as decoration would leave a second declaration that looks authoritative but has no effect, which is the same kind of drift in a new form.

Each field has to reproduce its attribute precisely. The type attribute says IsRequired = false and DefaultValue = UpdateType.Automatic, so its field takes UpdateType.Automatic as the default and ConfigurationPropertyOptions.None, which means neither required nor a key. The three child elements are optional and give no default, so they get null and None. The null does not mean that a reader receives null: for a property whose type is a configuration element, the base indexer creates an empty element when none is stored, and both indexer overloads end in that same logic. The comment above the Download accessor about omitted children therefore remains true.

Take an update section with type="Manual" and no children. Under the present lines, the Type getter looks up "type", finds UpdateType.Manual and returns it, and Download returns an empty element supplied by the base class. Under the new lines, the parser matches the attribute against the declared _typeProperty, whose name is still "type", so Type again gives UpdateType.Manual and Download again gives a supplied element. If the type attribute is left out, both forms return UpdateType.Automatic. Element and attribute names keep their casing, so saved files read as before.

The misspelling case is where the two differ. Writing this["typ"] in a getter compiles today and fails at run time. Writing this[_typProperty] is an undeclared identifier, so the build stops. This does not rule out every error: using _downloadProperty inside the Installation accessor would still compile and still fail its cast. That slip is easier to spot than a wrong literal, and I do not want generic wrappers around four properties just to close it.

Static initialisation order needs attention. C# runs static field initialisers in textual order, so the collection field must come after the four property fields; placed first, it would gather nulls. I put it last and say why in a comment. The new arrangement also brings one mistake of its own, which is declaring a field and forgetting to add it to the collection. The parser would then reject that entry in a file as unrecognised. Keeping the fields and the gathering method next to each other in one region makes such an omission easy to notice.

Sharing one collection between all instances is safe here. It describes the settings and holds no values; the values stay in each element's own property bag. The attribute route also keeps its declarations per type, so two elements never had separate descriptions to begin with. A fresh UpdateConfigurationElement, such as Clone creates, therefore does not share any setting values with its source.

Callers should see no difference. The configuration section compares Update.Type with UpdateType.Automatic and UpdateType.Manual and assigns through Update.Download and Update.Installation, while the settings form reads and writes the same children; the names, types and accessors they use are all kept. Two things still have to be checked elsewhere. One is whether any class derives from this element and declares further settings by attribute, since it would now have to extend Properties itself. The other is whether anything reads these attributes through reflection. Both are probably absent.

A test should load a section with type="Manual" and all three children and confirm that each property returns its own element, which also proves that every declaration reached the collection. A second should load an empty update section and expect UpdateType.Automatic and three non-null children. A third should set Type on one instance and check that another still returns the default, and a last one should save and reload to confirm the names "type", "Download", "Installation" and "Distribution". The header comment also needs a correction, because it says that values are keyed by their attribute names.

@@ -1,7 +1,8 @@
 /*
  * Exposes the update section of the configuration: an optional "type" attribute defaulting to
  * UpdateType.Automatic, plus optional Download, Installation and Distribution child elements. All
- * values live in the base ConfigurationElement property bag, keyed by their attribute names. Copy
+ * values live in the base ConfigurationElement property bag, reached through the
+ * ConfigurationProperty objects that are declared once at the top of the class. Copy
  * and Clone work in depth by handing each child to its own Copy or Clone, while Save does nothing
  * here.
  */
@@ -16,17 +17,66 @@
     /// </summary>
     public class UpdateConfigurationElement : ConfigurationElement, IConfigurationElement
     {
+        #region Property declarations
+        // Each setting is declared once here. The accessors below hand the same object to the
+        // indexer, so a misspelt key does not compile.
+        private static readonly ConfigurationProperty _typeProperty = new ConfigurationProperty(
+            "type",
+            typeof(UpdateType),
+            UpdateType.Automatic,
+            ConfigurationPropertyOptions.None);
+
+        private static readonly ConfigurationProperty _downloadProperty = new ConfigurationProperty(
+            "Download",
+            typeof(DownloadUpdateConfigurationElement),
+            null,
+            ConfigurationPropertyOptions.None);
+
+        private static readonly ConfigurationProperty _installationProperty = new ConfigurationProperty(
+            "Installation",
+            typeof(InstallUpdateConfigurationElement),
+            null,
+            ConfigurationPropertyOptions.None);
+
+        private static readonly ConfigurationProperty _distributionProperty = new ConfigurationProperty(
+            "Distribution",
+            typeof(DistributeUpdateConfigurationElement),
+            null,
+            ConfigurationPropertyOptions.None);
+
+        // Must stay below the declarations above: static fields are initialized in textual order.
+        private static readonly ConfigurationPropertyCollection _properties = CreateProperties();
+
+        /// <summary>
+        /// Gathers the declared settings. A setting missing here is rejected when a file uses it.
+        /// </summary>
+        private static ConfigurationPropertyCollection CreateProperties()
+        {
+            ConfigurationPropertyCollection properties = new ConfigurationPropertyCollection();
+            properties.Add(_typeProperty);
+            properties.Add(_downloadProperty);
+            properties.Add(_installationProperty);
+            properties.Add(_distributionProperty);
+            return properties;
+        }
+
+        /// <summary>
+        /// Settings known to the update element
+        /// </summary>
+        protected override ConfigurationPropertyCollection Properties
+        {
+            get { return _properties; }
+        }
+        #endregion
+
         #region Type property
        /// <summary>
         /// Update Type
         /// </summary>
-        [ConfigurationProperty("type", IsRequired = false, DefaultValue = UpdateType.Automatic)]
         public UpdateType Type
         {
-            // The indexer key must match the name given in the ConfigurationProperty attribute, or
-            // the property reads and writes the wrong entry.
-            get { return (UpdateType)this["type"]; }
-            set { this["type"] = value; }
+            get { return (UpdateType)this[_typeProperty]; }
+            set { this[_typeProperty] = value; }
         }
         #endregion
 
@@ -34,13 +84,12 @@
        /// <summary>
         /// Download configuration
         /// </summary>
-        [ConfigurationProperty("Download", IsRequired = false)]
         public DownloadUpdateConfigurationElement Download
         {
             // The base class supplies nested element properties even when the file omits them,
             // which lets Copy and Clone call into them directly.
-            get { return (DownloadUpdateConfigurationElement)this["Download"]; }
-            set { this["Download"] = value; }
+            get { return (DownloadUpdateConfigurationElement)this[_downloadProperty]; }
+            set { this[_downloadProperty] = value; }
         }
         #endregion
 
@@ -48,11 +97,10 @@
        /// <summary>
         /// Installation configuration
         /// </summary>
-        [ConfigurationProperty("Installation", IsRequired = false)]
         public InstallUpdateConfigurationElement Installation
         {
-            get { return (InstallUpdateConfigurationElement)this["Installation"]; }
-            set { this["Installation"] = value; }
+            get { return (InstallUpdateConfigurationElement)this[_installationProperty]; }
+            set { this[_installationProperty] = value; }
         }
         #endregion
 
@@ -60,11 +108,10 @@
        /// <summary>
         /// Distribution configuration
         /// </summary>
-        [ConfigurationProperty("Distribution", IsRequired = false)]
         public DistributeUpdateConfigurationElement Distribution
         {
-            get { return (DistributeUpdateConfigurationElement)this["Distribution"]; }
-            set { this["Distribution"] = value; }
+            get { return (DistributeUpdateConfigurationElement)this[_distributionProperty]; }
+            set { this[_distributionProperty] = value; }
         }
         #endregion
 
